The shop grid misbehaves when it is shown or built more than once. If the shop is shown twice without being hidden in between, the tile picked the first time can keep twinkling for good, because hiding only stops the latest pick. If the grid is built again, for a new size or after remove-ads is bought, a second set of tiles lands on top of the first.

At most one tile should twinkle at a time, hiding should always leave none twinkling, and building again should replace the old tiles, with nothing twinkling until the next show.

The class keeps one piece of twinkle state, twinkleAniIndex, and everything that can go wrong with the animation follows from how it is written. Show assigns it straight from Random.Range(-1, arrShopItem.Length) without looking at what it held before. Hide reads it and stops the tile at that index, but never sets it back to -1. That works only while every Show is paired with exactly one Hide.

Take a grid of five shop tiles where the first Show draws 2 and a second Show, with no Hide between them, draws 4. Under the present lines the index goes from 2 to 4, tile 2 is forgotten while still twinkling, and Hide stops tile 4 only. If the second draw is -1 instead, Hide finds a negative index and does nothing, so tile 2 runs on with nothing left that remembers it. With the new lines the second Show stops tile 2 before it draws, so after 4 only tile 4 twinkles, and after -1 none does.

This is not a rare corner once the second Show happens. The range has six equally likely outcomes, and a tile is stranded whenever the first draw is a real tile and the second differs from it. That is five sixths times five sixths, or 25 cases in 36. When both draws hit the same tile, Hide still catches it, but the tile has been told to start twice, which probably was never meant either.

Create has the same one-shot assumption. It adds the remove-ads tile as a child of gameObject and holds it only in a local variable, so nothing can find that tile afterwards, and nothing at the start of the method deals with an earlier grid. A second call therefore piles new children onto the old ones. The layout described at the top of the file makes this worse after a purchase: remove-ads sits in slot 0 before it is bought, and the first shop type takes slot 0 afterwards. A rebuild at that point puts a shop tile over the old remove-ads tile, with twelve tiles where six belong.

I want a single place that ends the animation, so StopTwinkle stops the current tile if there is one and sets the index back to -1. Hide becomes a call to it, Show calls it before drawing, and the rebuild uses it too. The alternative of having Show return early when a tile is already twinkling would also keep to one tile, but it would mean a second Show never gets its own draw. Stopping and drawing again leaves the odds of each Show as the existing comment states them.

For the grid I prefer replacing the tiles to ignoring a second Create. Ignoring it would avoid the overlap, but the caller would be left with tiles in the old size and the old slot order, which defeats the point of calling it again. So ClearItems runs first in Create, and the remove-ads tile is now remembered in removeAdsItem as soon as it exists. On the very first call both removeAdsItem and arrShopItem are null and the index is -1, so clearing does nothing and the first build goes as it does today.

Order matters inside ClearItems. The twinkle has to be stopped while arrShopItem still holds the old tiles, because the index means nothing once the array is replaced. A rebuild in the middle of a twinkle would otherwise leave an index aimed at a new tile that was never started. After a rebuild nothing twinkles until Show is called again.

Unity's Destroy only takes effect at the end of the frame, so destroying alone would let old and new tiles overlap for one frame. RemoveTile deactivates each tile first, which takes it off screen and out of reach of taps at once. The loop skips empty entries, which matter if an earlier build stopped halfway, and the Unity comparison also covers a tile that something else has already destroyed.

The shop container calls Create with its four sizes and then Show and Hide without arguments, and none of those signatures change. With one Show per Hide the same tiles start and stop as now. A second Hide in a row no longer stops the same tile again, because the index is already -1. Show before any Create still fails on arrShopItem.Length; that is a mistake in calling order, and I leave it to surface.

A test should pin three things. After several Shows in a row, at most one tile is twinkling, and a single Hide leaves none. After two Creates and one frame, the scroll view has exactly six tiles as children. After Create, Show and Create again, no tile twinkles, and a Hide at that point goes through without touching a tile. One thing still has to be checked by hand: whether StopTwinkleAni followed at once by a start on the same tile restarts cleanly.

@@ -3,7 +3,9 @@
  * type, arranged as square tiles in two columns. Slots are numbered row by row; even slots go in
  * the right column and odd slots in the left. Before remove-ads is bought it takes slot 0 and the
  * shop types follow from slot 1. After purchase the shop types take slots 0 to 4 and the locked
- * remove-ads tile takes the last cell. Show may pick one tile to twinkle, and Hide stops it.
+ * remove-ads tile takes the last cell. Show may pick one tile to twinkle, and Hide stops it. At
+ * most one tile twinkles at a time, even if Show is called again without Hide. Create may be
+ * called again, for a new size or after remove-ads is bought, and replaces the old tiles.
  */
 using UnityEngine;
 
@@ -21,10 +23,17 @@
 }
 
 public class DMUIShopScrollView : MonoBehaviour {
+    // Tiles of the current grid, kept so that the next Create can remove them.
+    DMUIShopRemoveAdItem removeAdsItem;
     DMUIShopItem[] arrShopItem;
+
+    // Index in arrShopItem of the tile that is twinkling now, or -1 when none is.
     int twinkleAniIndex = -1;
 
     public void Create(int width, int height, int bigFontSize, int middleFontSize) {
+      // A second call would otherwise lay the new tiles over the old ones.
+      ClearItems();
+
       // Variable
       int padding = DMUIManager.DefaultPadding;
 
@@ -47,6 +56,7 @@
       // Remove Ads Item
       GameObject adItemAsset = Resources.Load("Prefab/UI/Shop Remove Ads Item") as GameObject;
       DMUIShopRemoveAdItem removeAds = NGUITools.AddChild(gameObject, adItemAsset).GetComponent<DMUIShopRemoveAdItem>();
+      removeAdsItem = removeAds;
 
       // The fifth and sixth arguments fill the item's titleHeight and padding parameters, so
       // padding inside the tiles is 5% of the tile width.
@@ -86,6 +96,10 @@
     }
 
     public void Show() {
+      // The tile of an earlier Show may still be twinkling if Hide was not called since. Stop it
+      // before its index is overwritten.
+      StopTwinkle();
+
       // The integer range is -1 to Length - 1, and -1 means no tile twinkles, so with five tiles
       // each outcome has a one-in-six chance.
       twinkleAniIndex = Random.Range(-1, arrShopItem.Length);
@@ -95,8 +109,42 @@
     }
 
     public void Hide() {
+      StopTwinkle();
+    }
+
+    // Stops the twinkling tile, if any, and forgets it.
+    void StopTwinkle() {
       if (twinkleAniIndex >= 0) {
         arrShopItem[twinkleAniIndex].StopTwinkleAni();
+        twinkleAniIndex = -1;
       }
     }
+
+    // Removes the tiles of an earlier Create. Does nothing on the first call.
+    void ClearItems() {
+      // twinkleAniIndex refers to the old tiles, so this has to come before they go.
+      StopTwinkle();
+
+      if (removeAdsItem != null) {
+        RemoveTile(removeAdsItem.gameObject);
+        removeAdsItem = null;
+      }
+
+      if (arrShopItem != null) {
+        for (int i = 0; i < arrShopItem.Length; i++) {
+          // Entries stay empty if an earlier Create stopped halfway.
+          if (arrShopItem[i] != null) {
+            RemoveTile(arrShopItem[i].gameObject);
+          }
+        }
+        arrShopItem = null;
+      }
+    }
+
+    // Destroy waits until the end of the frame, so the tile is switched off first to keep it from
+    // overlapping the new grid.
+    void RemoveTile(GameObject tile) {
+      tile.SetActive(false);
+      Destroy(tile);
+    }
 }
